The capability browser's search box only reacts to typing. To drop a filter the user has to delete the text by hand, and the box gives no arrow-key way into the results. Let Escape empty the search box when it holds text, and let Down move into the capability list, picking the first entry if nothing is selected. Escape in an empty box should behave as it does today.

The search box gets a placeholder in the constructor, and the only code that reacts to it here is UiCapabilityFilter_TextChanged, which refreshes the list through UpdateControlsForNewCapabilityDefinitionOrFilter. No key handling sits beside it. Filtering and then choosing a capability is one continuous action, yet it breaks twice for someone on the keyboard: dropping the filter means selecting and deleting the text, and an arrow key does not lead from the box to the matches.

I handle both keys in one PreviewKeyDown handler on searchBox, attached in the constructor next to the placeholder call. The preview event matters, because a text box may use arrow keys for its own caret before an ordinary KeyDown handler sees them. Attaching it in code keeps the change in this class and leaves the markup alone. I considered handling the keys for the whole control, but then Escape and Down would also be caught while focus is in one of the lists, where Down already has a meaning.

For Escape I test the raw Text length, not the filter value, so a box holding only spaces is emptied too. Clearing goes through the existing SetCapabilityFilter, and the resulting text change should reach UiCapabilityFilter_TextChanged just as typing does, so no separate refresh is needed. The key is marked handled only when there was text to clear. That is a visible difference: if a host window closes on Escape, the first press now clears the filter and the second one closes. With an empty box the key passes on untouched.

Down acts only when capabilityList.HasItems is true, so a search without matches leaves focus where it is. If no capability is selected, the first one becomes selected, which should run UiCapabilitySelector_SelectionChanged and fill the dependent lists as a mouse click would. An existing selection is kept. I then focus the item's container, because focusing only the list can leave the next arrow press starting from the wrong place. The container may not exist, for example when the selected row is scrolled out of a virtualising list, so in that case, or when it refuses focus, the list itself takes the focus.

Take "csv" in the box with three matches and nothing selected. Today Escape leaves "csv" in place as far as this class is concerned, and Down selects nothing. Afterwards Escape gives an empty box and the key is handled, while Down selects index 0 and moves focus to that row. A test should pin down those two cases, along with Escape on an empty box staying unhandled, Escape on a box of spaces clearing it, Down with an empty list doing nothing, and Down keeping a selection that is already there. Whether the markup already attaches a key handler to the box still has to be checked.

@@ -7,6 +7,7 @@
 using System.Linq;
 using System.Threading;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Views
 {
@@ -26,6 +27,7 @@
       InitializeComponent();
 
       searchBox.SetPlaceholderText("Search capabilities");
+      searchBox.PreviewKeyDown += SearchBox_PreviewKeyDown;
 
       // Fills the capability list before the first visibility pass, so an empty capability set
       // shows the help panel straight away.
@@ -40,6 +42,37 @@
     private void UiCapabilityFilter_TextChanged(object sender, TextChangedEventArgs e)
     {
       UpdateControlsForNewCapabilityDefinitionOrFilter();
+    }
+
+    private void SearchBox_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      // Escape is only consumed while there is text to clear, so in an empty box it still
+      // reaches the hosting window.
+      if (e.Key == Key.Escape && searchBox.Text.Length > 0)
+      {
+        SetCapabilityFilter(string.Empty);
+        e.Handled = true;
+      }
+      else if (e.Key == Key.Down && capabilityList.HasItems)
+      {
+        FocusCapabilityList();
+        e.Handled = true;
+      }
+    }
+
+    private void FocusCapabilityList()
+    {
+      if (capabilityList.SelectedItem == null)
+      {
+        capabilityList.SelectedIndex = 0;
+      }
+
+      // The item has no container while it is scrolled out of view; the list takes the focus then.
+      var container = capabilityList.ItemContainerGenerator.ContainerFromItem(capabilityList.SelectedItem) as System.Windows.UIElement;
+      if (container == null || !container.Focus())
+      {
+        capabilityList.Focus();
+      }
     }
 
     private void UiCapabilitySelector_SelectionChanged(object sender, SelectionChangedEventArgs e)
